Code that handles an OTATransport has to name each of its eighteen recordset fields one by one. A transport cannot be walked generically, for example to dump or inspect every populated recordset when Debug is on. Callers should be able to list the recordsets that are actually set on a transport, each with its field name, in the struct's own order.

OTATransport is a sequential struct with two shorts, a RequestType and eighteen ADODB.Recordset fields. Each field is marshaled as an interface pointer and stays null until it is set. Every consumer reaches into the fields by name. The REST service copies nine of them into locals one line at a time after GetOTATransport, and the helper that builds responses reads rsTelephones directly. Nothing in the interop declarations offers a uniform view of "all the recordsets this transport carries". So any generic handling has to repeat the eighteen names and keep them in sync with the struct by hand, whether that is tracing the transport when Debug is set or checking which recordsets the server filled in. Tracing the transport when Debug is set is the natural use, since the struct carries that flag.

The obvious place for such a method would be on OTATransport itself, but that struct carries TypeIdentifier for type equivalence. Type-equivalent structs may only hold public instance fields, so adding a method there would break embedding. The same reasoning rules out touching _OTA: adding a member changes the vtable layout that Request's slot depends on. So I am putting the helper in a separate static class in the same namespace, as an extension method over OTATransport. Callers can then write transport.GetRecordsets() without the COM-facing types changing at all. The enum also stays as it is, because adding a member would introduce a value the COM side does not know.

The method takes the struct by value. It is an iterator, so it cannot take a ref, and a copy costs only the eighteen references, two shorts and an enum. It builds name/recordset pairs in exactly the declaration order, rsSource first and rsDocuments last, and yields only the pairs whose recordset is non-null. That matches the documented "stays null until it is set" behaviour and spares callers a null check per entry. Field names are plain string literals rather than nameof, so nothing depends on a newer language version. The method needs System.Collections.Generic, so that using joins the existing ones, and the file's header comment gains a sentence so it still describes everything the file declares.

For examples: a default new OTATransport() today offers nothing but eighteen separate null fields. With the helper it yields an empty sequence. A transport whose server side filled only rsSource and rsErrors yields two pairs, ("rsSource", that recordset) then ("rsErrors", that recordset), in that order, even though rsErrors is declared sixth. The existing callers keep reading fields directly and see no difference. GetOTATransport, Request and the struct layout are untouched.

A test should pin down three things. The empty case yields no pairs. The order follows the declaration order. Every one of the eighteen field names appears exactly once when all fields are set, which catches a field being dropped or misnamed in the table.

@@ -3,9 +3,11 @@
  * Debug value, a RequestType and eighteen ADO recordsets. _OTA either returns a transport from
  * GetOTATransport or takes one by reference in Request, which sends the caller's struct, copies
  * the server's changes back into it and also returns a struct. OTA inherits _OTA and names the
- * coclass that new OTA() creates.
+ * coclass that new OTA() creates. OTATransportExtensions lists the recordsets a transport carries
+ * by field name.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -130,4 +132,49 @@
     public interface OTA : _OTA
     {
     }
+
+    /// <summary>
+    /// Lists the recordsets of an OTATransport with their field names, in the order the struct
+    /// declares them. Only recordsets that are set are returned, so a default transport yields none.
+    /// </summary>
+    public static class OTATransportExtensions
+    {
+        public static IEnumerable<KeyValuePair<string, ADODB.Recordset>> GetRecordsets(this OTATransport transport)
+        {
+            KeyValuePair<string, ADODB.Recordset>[] all =
+            {
+                Pair("rsSource", transport.rsSource),
+                Pair("rsVehRentalCore", transport.rsVehRentalCore),
+                Pair("rsVehPrefs", transport.rsVehPrefs),
+                Pair("rsDriverType", transport.rsDriverType),
+                Pair("rsRateQualifier", transport.rsRateQualifier),
+                Pair("rsErrors", transport.rsErrors),
+                Pair("rsVehAvailCore", transport.rsVehAvailCore),
+                Pair("rsVehicleCharges", transport.rsVehicleCharges),
+                Pair("rsPricedEquips", transport.rsPricedEquips),
+                Pair("rsFees", transport.rsFees),
+                Pair("rsPricedCoverages", transport.rsPricedCoverages),
+                Pair("rsCustomers", transport.rsCustomers),
+                Pair("rsTelephones", transport.rsTelephones),
+                Pair("rsEmails", transport.rsEmails),
+                Pair("rsCalculations", transport.rsCalculations),
+                Pair("rsOffLocServices", transport.rsOffLocServices),
+                Pair("rsAddressLines", transport.rsAddressLines),
+                Pair("rsDocuments", transport.rsDocuments)
+            };
+
+            foreach (KeyValuePair<string, ADODB.Recordset> pair in all)
+            {
+                if (pair.Value != null)
+                {
+                    yield return pair;
+                }
+            }
+        }
+
+        private static KeyValuePair<string, ADODB.Recordset> Pair(string name, ADODB.Recordset recordset)
+        {
+            return new KeyValuePair<string, ADODB.Recordset>(name, recordset);
+        }
+    }
 }
